The swipe test only checks that a swiped stretch and drop lands the head where the arrow keys do. Nothing checks that swiping left mid-stretch pulls the dog back the way the left arrow does, so a broken swipe-left would go unnoticed.

SwipesTakeTheDogWhereTheArrowsDo runs two fresh games. One uses "right, wait 40, down, wait 90" and the other uses the swipe equivalents. It then compares the head positions to one decimal place. The loop is fixed at `i < 2` and compares only `heads[0]` with `heads[1]`, so it can cover just that one pair. Retracting with left is tested only for the arrow key, in TheArrowsStretchTheDogAndPullItBack. A swipe left that did nothing, or that dropped the head instead of pulling it back, would pass every test.

I could write a separate test for swipe left. But the existing test already has the right shape, running each script in its own `Play` and comparing the outcomes. So I am turning its `moves` array into arrow/swipe pairs and adding a second pair: "right, wait 40, left, wait 20" against "swipe right, wait 40, swipe left, wait 20". The arrays are sized from `moves.Length`, and the comparison loop steps by two. The comparison now also checks the static `DogController.state` as well as position, because matching positions alone would not show that the swipe put the dog into retracting.

Each run records its state inside the `using` block, before the next `Play` starts, because `DogController.state` is static. The original pair is compared exactly as before, on x and y to one decimal place, and it now also has to agree on state, which tightens the test and loosens nothing. I am also pinning `states[3]` to `HEAD_RETRACTING`. Otherwise both runs could agree on some wrong state, such as still stretching if left is ignored in both cases. The arrow test sees `HEAD_RETRACTING` 20 frames after left, so I expect the same here from a fresh start, although that still has to be checked on the first run.

Today, with moves = {"right…down…", "swipe right…swipe down…"}, the test makes one comparison of x and y. With the new array of four scripts, it compares index 0 with 1 and index 2 with 3 on state, x and y. If swipe left were ignored, run 3 would finish 20 frames further into the stretch. Its x would then exceed run 2's and its state would not be retracting, so the test fails.

@@ -57,16 +57,29 @@
 	
 	[Fact]
 	public void SwipesTakeTheDogWhereTheArrowsDo(){
-		Vector3[] heads = new Vector3[2];
-		string[] moves = {"right\nwait 40\ndown\nwait 90", "swipe right\nwait 40\nswipe down\nwait 90"};
-		for(int i = 0; i < 2; i++){
+		// Each arrow run is paired with the same run in swipes: a stretch and a drop, then a stretch
+		// pulled back with left.
+		string[] moves = {
+			"right\nwait 40\ndown\nwait 90", "swipe right\nwait 40\nswipe down\nwait 90",
+			"right\nwait 40\nleft\nwait 20", "swipe right\nwait 40\nswipe left\nwait 20"
+		};
+		Vector3[] heads = new Vector3[moves.Length];
+		DogController.STATE[] states = new DogController.STATE[moves.Length];
+		for(int i = 0; i < moves.Length; i++){
 			using(Play play = new Play()){
 				heads[i] = play.StartGame().Run(moves[i]).Dog.getHeadPosition();
+				states[i] = DogController.state;
 			}
 		}
-		// Both positions are compared to one decimal place.
-		Assert.Equal(heads[0].x, heads[1].x, 1);
-		Assert.Equal(heads[0].y, heads[1].y, 1);
+		// Each swipe run leaves the dog in the same state as its arrow run, and both positions are
+		// compared to one decimal place.
+		for(int i = 0; i < moves.Length; i += 2){
+			Assert.Equal(states[i], states[i + 1]);
+			Assert.Equal(heads[i].x, heads[i + 1].x, 1);
+			Assert.Equal(heads[i].y, heads[i + 1].y, 1);
+		}
+		// Swiping left during a stretch switches to retracting just as the left arrow does.
+		Assert.Equal(DogController.STATE.HEAD_RETRACTING, states[3]);
 	}
 	
 	[Fact]
